When a date range is worked out just as the clock passes midnight, the start and end bounds can come from two different days. On the last night of a month this is serious: the current-month, last-month and next-month choices can come back covering two months, and the seven-day choices gain a day. The history searches use this text as their filter, so the user would silently get the wrong records. Both bounds of one calculation should always rest on the same day. At any other moment, every choice must give exactly the bounds it gives today.

The method that fills dateFrom and dateTo asks the clock afresh in most branches. LastSevenDays, CurrentMonth, LastMonth, NextMonth and NextSevenDays each read DateTime.Today once for the start and again for the end. Nothing ties the two readings together, so if midnight falls between them the start belongs to one day and the end to the next. Today, Yesterday and Tomorrow are already safe, because each takes one reading into a local and derives both bounds from it.

The gap between the two readings is tiny, so this is rare, but the outcome is a plausible-looking wrong range and not a failure. Take CurrentMonth with the first statement running at the very end of 31 March 2024 and the second just after midnight. The start is 1 March. The end is computed from 1 April, plus one month, minus one day, which gives 30 April. The caller receives 1 March to 30 April for a choice that is meant to cover one month. With a single reading taken before midnight, the same call gives 1 March to 31 March.

LastMonth goes wrong at the same moment in the same way. The start is 1 February 2024, but the end is one day before 1 April, so 31 March, where 29 February is wanted. NextMonth stretches from 1 April to 31 May. The seven-day ranges suffer on any night, not only at a month end: LastSevenDays is documented as spanning eight calendar days, yet from 24 March to 1 April it spans nine. Since the start is always assigned first, the error only ever makes a range too long.

My choice is to read DateTime.Today once, before the switch, and let every branch work from that value. The three month branches all begin from the first day of the month, so I derive that once beside it as firstDayOfMonth. Each branch keeps its own arithmetic, with the same AddDays and AddMonths offsets and the same StartOfDay and EndOfDay calls. Only the source of the day changes, which makes it straightforward to check that ordinary results stay as they are.

I considered deriving the end from dateFrom in each affected branch, for instance adding a month and taking off a day. That would close the gap too, but it makes each branch depend on the exact value of its own start and leaves the next person free to add a branch with two readings. Giving each branch its own local, as the Today case does, has the same weakness and repeats the line. One value at the top makes the safe form the obvious one to copy.

The Today branch currently declares a local called today inside the switch. C# does not allow that name to be declared again in a nested scope once the method has it, so that declaration has to go and the branch simply uses the shared value. Yesterday and Tomorrow gain nothing in correctness, but I move them to the shared value as well, so that no branch reads the clock itself. The default branch ignores the day and still leaves both bounds at DateTime.MinValue. A call that starts before midnight and finishes after it now answers for the day on which it took its reading, which is the sensible meaning of one request.

Callers need no change. Both signatures stay as they are; the history view models keep taking the returned text and DateRangeControl keeps taking the two out values as well. The overload that returns only text goes through this same method, so it gets the fix without being touched. The opening comment speaks of bounds relative to DateTime.Today, which remains true, but I want it to state the single reading, and a summary on the method should give the reason so that nobody later inlines the property again.

Tests should pin the ordinary offsets for every range, and for the month choices that the start is day one and the end is the last day of that same month. The rollover itself is hard to exercise, because DateTime.Today cannot be set from a test. Accepting the day as a parameter would allow it, but that widens the public surface for a small fix, so I leave it out. A test that reads DateTime.Today for its own expected value can still straddle midnight, and that is a matter for the test.

@@ -1,5 +1,6 @@
 /*
- * Turns a date-range choice into start and end bounds relative to DateTime.Today. The bounds are
+ * Turns a date-range choice into start and end bounds relative to DateTime.Today, which is read
+ * once per call so that both bounds rest on the same day even across midnight. The bounds are
  * built with the StartOfDay, EndOfDay and FirstDayOfMonth extension methods. It returns both
  * bounds joined as "from;to", with the separators quoted in the format so the culture cannot
  * change them.
@@ -24,48 +25,56 @@
 
             return CalculateDateTimeInterval(date, out dateFrom, out dateTo);
         }
+        /// <summary>
+        /// Calculates both bounds from a single reading of the current day, so a call that runs
+        /// across midnight cannot take its start from one day and its end from the next.
+        /// </summary>
         public static string CalculateDateTimeInterval(DateRangeEnum date, out DateTime dateFrom, out DateTime dateTo)
         {
+            // Every range below must use these values and not read DateTime.Today again. On the
+            // last night of a month a second reading could stretch a range into another month.
+            var today = DateTime.Today;
+            var firstDayOfMonth = today.FirstDayOfMonth();
+
             switch (date)
             {
                 case DateRangeEnum.Today:
-                    var today = DateTime.Today;
                     dateFrom = today.StartOfDay();
                     dateTo = today.EndOfDay();
                     break;
                 case DateRangeEnum.Yesterday:
-                    var yesterday = DateTime.Today.AddDays(-1);
+                    var yesterday = today.AddDays(-1);
                     dateFrom = yesterday.StartOfDay();
                     dateTo = yesterday.EndOfDay();
                     break;
                 // Spans eight calendar days, from seven days before today through the end of
                 // today.
                 case DateRangeEnum.LastSevenDays:
-                    dateFrom = DateTime.Today.AddDays(-7).StartOfDay();
-                    dateTo = DateTime.Today.EndOfDay();
+                    dateFrom = today.AddDays(-7).StartOfDay();
+                    dateTo = today.EndOfDay();
                     break;
                 case DateRangeEnum.CurrentMonth:
-                    dateFrom = DateTime.Today.FirstDayOfMonth().StartOfDay();
+                    dateFrom = firstDayOfMonth.StartOfDay();
                     // The month's first day plus one month, minus one day, is the last day of the
                     // month. On 15 March this gives 31 March.
-                    dateTo = DateTime.Today.FirstDayOfMonth().AddMonths(1).AddDays(-1).EndOfDay();
+                    dateTo = firstDayOfMonth.AddMonths(1).AddDays(-1).EndOfDay();
                     break;
                 case DateRangeEnum.LastMonth:
-                    dateFrom = DateTime.Today.FirstDayOfMonth().AddMonths(-1).StartOfDay();
+                    dateFrom = firstDayOfMonth.AddMonths(-1).StartOfDay();
                     // One day before this month's first day is the end of last month. On 15 March
                     // this gives the end of 28 or 29 February.
-                    dateTo = DateTime.Today.FirstDayOfMonth().AddDays(-1).EndOfDay();
+                    dateTo = firstDayOfMonth.AddDays(-1).EndOfDay();
                     break;
                 case DateRangeEnum.NextMonth:
-                    dateFrom = DateTime.Today.FirstDayOfMonth().AddMonths(1).StartOfDay();
-                    dateTo = DateTime.Today.FirstDayOfMonth().AddMonths(2).AddDays(-1).EndOfDay();
+                    dateFrom = firstDayOfMonth.AddMonths(1).StartOfDay();
+                    dateTo = firstDayOfMonth.AddMonths(2).AddDays(-1).EndOfDay();
                     break;
                 case DateRangeEnum.NextSevenDays:
-                    dateFrom = DateTime.Today.StartOfDay();
-                    dateTo = DateTime.Today.AddDays(7).EndOfDay();
+                    dateFrom = today.StartOfDay();
+                    dateTo = today.AddDays(7).EndOfDay();
                     break;
                 case DateRangeEnum.Tomorrow:
-                    var tomorrow = DateTime.Today.AddDays(1);
+                    var tomorrow = today.AddDays(1);
                     dateFrom = tomorrow.StartOfDay();
                     dateTo = tomorrow.EndOfDay();
                     break;
